The input box always opens empty: text boxes are blank, date pickers start on the picker's own starting value and a drop-down always preselects its first choice. When the box is used to edit something that already has a value, the user has to type or pick it again from scratch. This is awkward and invites mistakes. Callers should be able to pass an optional starting value that fills the box in a way that fits each input type. Existing calls must keep working and behave exactly as they do now.

The constructor builds one input control from the InputBoxType: a TextBox for Password, MultilineText and the default case, a DateTimePicker for the three date types, and a DropDownList ComboBox for DropDown. Nothing afterwards sets the control's content. The text boxes start empty, the pickers start on whatever value they hold when created, and the combo selects index 0 whenever it has items. There is no way to give the box a value that already exists. That is the gap: an "edit" use of this dialog has to make the user retype the old value.

I want one optional trailing parameter on the constructor, a string defaultValue that is null by default, named in the same camelCase as doneButtonCaption. The repository builds the box with eight positional arguments. With an optional ninth, that call still compiles, passes null and gets exactly today's behaviour. I do not want a second constructor or a settable property. The constructor already does all the layout, and a property set after construction would mean re-running the type-specific setup. An optional argument keeps it to one path.

The default has to be applied per control type, because "put this string in the box" means different things for each one. A small private method, ApplyDefault, called straight after the switch that creates _input, keeps the constructor readable. It branches on the control's runtime type rather than on _type. All the TextBox types behave alike, and the three picker types only differ in format, so branching on the control gives three cases instead of seven. A null or empty default returns at once and leaves every control as it is set up now. This is what keeps the existing caller unchanged.

For a TextBox the value goes straight into Text. That covers plain text, Number, Email and Password; the password box still masks it. Multiline needs one extra step. A Windows edit control only breaks lines at \r\n, so a default carrying bare \n would run together on one line. I normalise by first folding \r\n to \n and then widening every \n to \r\n. The fold step stops an existing \r\n from becoming \r\r\n. Single-line boxes get the string untouched.

For a DateTimePicker the string has to be parsed. Done writes the date types with the current culture (ToShortDateString, ToLongDateString, or ToString with the picker's CustomFormat), so I read with CultureInfo.CurrentCulture as well. A value this box returned before should then read back. For the Custom format, the DateTime type, I try TryParseExact with CustomFormat first, because that is exactly the shape Done produces. If that fails I fall back to the general TryParse, which also takes a plain date or another ordinary date-time form. Setting Value outside MinDate..MaxDate throws, so a parsed date outside that range is ignored just like an unparseable one. In both cases the picker keeps its starting value instead of the constructor throwing. A bad default should never stop the dialog from opening.

I have to watch definite assignment here. If the result of the two parse calls goes into a bool first, the compiler can still prove the date was assigned. Still, both calls sit inside the if condition, joined with || under a negation. When that whole condition is false, one of the two out calls has succeeded and assigned the date.

For the ComboBox the list is DropDownList, so it cannot show text that is not one of its items. Assigning Text would be silently ignored or misleading. Instead I look the default up with Items.IndexOf. The items are the strings split from Message, so the comparison is the ordinary case-sensitive string equality. A match changes SelectedIndex, and no match leaves the first choice preselected, as today. This makes the DropDown comment's "the first is preselected" incomplete, so it needs amending.

An example. With DropDown, Message "Red;;Blue;" and no default, the items are Red and Blue and index 0 is selected, so Done returns "Red". That stays so with a null default. With default "Blue", IndexOf returns 1, Blue is selected and Done returns "Blue". With default "blue", IndexOf returns -1 and Red stays selected. For a plain text box opened with default "Acme", the box today starts empty and Done with no typing returns "". With the default it shows "Acme", and Done returns "Acme" through the unchanged default branch of Done.

A default is only a starting value. It is not validated when the box opens. If a Number box is given "abc", the user sees "abc", and pressing Done shows "Please enter a number." and keeps the box open, exactly as if they had typed it. I prefer that to throwing or silently dropping the value, because the user can see and fix it. Done and IsEmail need no change, and ReturnMessage is still set only on an accepted Done. The header's statement that closing any other way leaves it empty stays true even when a default was shown. I will say that in the header and the class summary so nobody mistakes the default for a returned value.

Where the call goes matters a little. I call ApplyDefault after the switch and before Location, Width and the error label's bounds are set. Filling Text or Value does not change the control's height, since the multiline box's Height comes from its initializer. So the layout below it, which reads _input.Bottom, is unaffected.

Tests should cover these cases. A null default and an empty default leave every type as it is today: empty text, first choice selected. A text default is shown and returned unchanged by Done. A multiline default with "a\nb" ends up with Text "a\r\nb", and "a\r\nb" stays "a\r\nb". For the DateTime type, a value formatted with the same custom pattern round-trips to the same Value down to the second. An unparseable date or one before MinDate leaves the picker's value alone without throwing. A DropDown default that matches a later choice selects it, and a case mismatch keeps index 0. An invalid Number default is refused by Done with the existing message.

The comments need matching updates in three places: the file header, the class summary (which describes ReturnMessage), and the DropDown note about preselection. The new method carries its own short comments on the culture choice, the range check and the line-break widening, in the file's existing style.

@@ -5,6 +5,11 @@
  * are rebuilt from the picker's value, and other types return the control's text. Only an accepted
  * value sets ReturnMessage and closes with OK, so closing the window any other way leaves it
  * empty.
+ *
+ * An optional default value prefills the input: text types show it as given, date types parse
+ * it with the current culture, and DropDown selects the matching choice. A default is only a
+ * starting value; it is checked by Done like anything typed, and it is never returned unless Done
+ * accepts it.
  */
 using System;
 using System.Drawing;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// Asks for one value of the given type. ReturnMessage is the value when Done accepted it, ""
-    /// otherwise; a value the type refuses keeps the box open and says why.
+    /// otherwise; a value the type refuses keeps the box open and says why. An optional default
+    /// value prefills the input but does not by itself set ReturnMessage.
     /// </summary>
     public class FrmInputBox : Form
     {
@@ -28,7 +34,7 @@
         private readonly Label _error = new Label { ForeColor = Color.FromArgb(0xCC, 0, 0), AutoSize = false };
 
         public FrmInputBox(InputBoxType Type, string Title, string Message, int PosX, int PosY, string ThemeBg,
-            string ThemeForeColour, string doneButtonCaption)
+            string ThemeForeColour, string doneButtonCaption, string defaultValue = null)
         {
             _type = Type;
             Text = Title;
@@ -61,9 +67,9 @@
                 case InputBoxType.DropDown:
                     var options = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
                     // Choices are separated by semicolons and empty entries are dropped; for
-                    // example, "Red;;Blue;" gives Red and Blue, and the first is preselected. A
-                    // DropDownList combo means the returned text is one of the choices, or empty
-                    // when there are none.
+                    // example, "Red;;Blue;" gives Red and Blue, and the first is preselected
+                    // unless a default value names another choice exactly. A DropDownList combo
+                    // means the returned text is one of the choices, or empty when there are none.
                     options.Items.AddRange((Message ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                     if (options.Items.Count > 0) options.SelectedIndex = 0;
                     _input = options;
@@ -72,6 +78,9 @@
                     _input = new TextBox();
                     break;
             }
+            // The default only fills the input; it does not change the input's size, so the
+            // layout below is the same with or without it.
+            ApplyDefault(defaultValue);
             // The error label and Done button are placed below the input's bottom edge, so a
             // taller multiline box pushes them down and the client height follows.
             _input.Location = new Point(10, 84);
@@ -129,6 +138,42 @@
             Close();
         }
 
+        /// <summary>
+        /// Prefills the input with a default value. A null or empty default leaves the input as
+        /// the type set it up.
+        /// </summary>
+        private void ApplyDefault(string defaultValue)
+        {
+            if (string.IsNullOrEmpty(defaultValue)) return;
+            if (_input is DateTimePicker picker)
+            {
+                // The default is read with the current culture, the same one Done writes with, so
+                // a value this box returned earlier reads back. The custom format is tried exactly
+                // first, then any date the culture understands.
+                DateTime date;
+                if (!((picker.Format == DateTimePickerFormat.Custom
+                        && DateTime.TryParseExact(defaultValue, picker.CustomFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    || DateTime.TryParse(defaultValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))) return;
+                // Setting a Value outside the picker's range throws, so such a default is ignored
+                // like one that does not parse, and the picker keeps its starting value.
+                if (date < picker.MinDate || date > picker.MaxDate) return;
+                picker.Value = date;
+            }
+            else if (_input is ComboBox options)
+            {
+                // A DropDownList combo cannot show text that is not one of its items, so only an
+                // exact, case-sensitive match selects a choice; anything else keeps the first.
+                var index = options.Items.IndexOf(defaultValue);
+                if (index >= 0) options.SelectedIndex = index;
+            }
+            else if (_input is TextBox box)
+            {
+                // A TextBox breaks lines only at \r\n, so a lone \n in a multiline default is
+                // widened to keep the lines apart. Folding \r\n first stops it becoming \r\r\n.
+                box.Text = box.Multiline ? defaultValue.Replace("\r\n", "\n").Replace("\n", "\r\n") : defaultValue;
+            }
+        }
+
         private static bool IsEmail(string value)
         {
             try
